The helper runner in the update tests builds UpdateHelper's command line by gluing strings together. Only the executable path is quoted. The package paths the tests create always contain a space ("pkg 1.0.1.msi"), so the helper never receives the package path as one argument. The runner also hands stderr back through an out parameter that three of its four callers declare and ignore. Tests should state the helper's arguments as separate words that arrive intact, and read the exit code and stderr from the runner's result without unused out variables.

Today `run` takes one string, `args`, and prepends the quoted path of UpdateHelper.exe to form the argument string for `mono`. The callers build that string themselves. The first install test passes `"/log-file /start-launchpad /file " + package("1.0.1")`, and the two refusal tests do the same with `"/log-file /file "`. Nothing quotes the package path. The chmod call in the install test quotes its path by hand with escaped quote characters, so the file has two ad hoc quoting styles and neither is shared.

The weakness is concrete because of how `package` names its files: `Path.Combine(dir, "pkg " + version + ".msi")`. Every package path has a space in it. Take version "1.0.1" and a temp folder `/tmp/UpdateTests-abc`. The command line today is `"/…/UpdateHelper.exe" /log-file /file /tmp/UpdateTests-abc/pkg 1.0.1.msi`. Mono splits that into the words `/log-file`, `/file`, `/tmp/UpdateTests-abc/pkg` and `1.0.1.msi`. So the helper sees a truncated path followed by a stray word. Whatever it does with that, probably rejoining the trailing words, the tests do not pass the package the way a real caller would. Any space in the temp folder itself would split the path further.

The second awkwardness is the `out string output` parameter. Only `RefusesBadCommandLine` reads stderr. The install test and both refusal tests declare `out string output` only to satisfy the signature and never use it, which suggests the output matters there when it does not.

I want `run` to take its arguments as a list of words, one per argument, and quote each word itself. Then a caller writes `run("/log-file", "/file", package("1.0.1"))` and the path reaches the helper as one argument whatever it contains. A `params string[]` signature keeps the call sites short. It also lets the theory pass a `string[]` straight through, since a params method accepts an array as is.

For the result I want `run` to return a named tuple `(int ExitCode, string Stderr)`. Callers that only care about the exit code write `.ExitCode`, and the one test that reads stderr takes `.Stderr`. The file already uses inline `out` declarations, a C# 7 feature, so tuple syntax fits its language level. The test project probably targets a framework that ships ValueTuple, which I still have to confirm when building. I also considered storing stderr in a field, in the style of the `log` property. But that hides per-call output in instance state. The tuple keeps each run's result with the call that produced it.

Quoting goes in a small static `quote` method. It wraps a word in double quotes and escapes embedded double quotes with a backslash. I leave backslashes alone. Under the Windows-style rules that `mono` also follows for splitting, a backslash is only special before a quote. The paths here are Unix paths with none in them, so doubling backslashes would be wrong on one convention and pointless on the other. The executable path goes through the same `quote`, which replaces the hand-written `"\"" + … + "\" "` in `run`. A StringBuilder joins the quoted words with single spaces. `System.Text` is already imported for `Encoding.Unicode`, so no new using is needed.

The chmod call gets `"+x " + quote(path)` in place of its own escaped quotes. That is the same idiom applied to the only other child process in the file. The `+x` stays a bare word because it is a fixed option with nothing to quote.

In the theory `RefusesBadCommandLine`, each `InlineData` currently carries one string such as `"/log-file /bogus /file x.msi"`. It becomes `new[] { "/log-file", "/bogus", "/file", "x.msi" }`, and the parameter becomes `string[] args`. `InlineData` takes `params object[]`, so a string array followed by the message string expands into two data items, the array and the message, with no ambiguity. The second case becomes `new[] { "/log-file", "/start-launchpad" }`. Both messages stay exactly as they are, and so does the `"System.Exception: " + message` check against stderr. The test now stores the tuple once and asserts on `ExitCode` and `Stderr`, so the helper still runs only once per case.

Every check stays as strict as it was. The install test still asserts exit code 0, the recached first line, both `Property(S)` log lines, the `--is-normal-restart` marker and the single related product. The refusal tests still assert a nonzero exit and their log messages. `RefusesPackageNotNewer` still asserts that no `ZaldeVio.msi` appears and that there is no "Action start". The only change to what the helper sees is that the package path now arrives as a single argument. That is the thing the tests claim to exercise.

Here is the new form for the same example. `run("/log-file", "/file", "/tmp/UpdateTests-abc/pkg 1.0.1.msi")` produces `"/…/UpdateHelper.exe" "/log-file" "/file" "/tmp/UpdateTests-abc/pkg 1.0.1.msi"`. Mono splits that into exactly three arguments after the executable, and the third is the full path with its space. In the theory, `new[] { "/log-file", "/start-launchpad" }` gives two quoted words and no `/file`. That still triggers "Missing file parameter", just as the old unquoted string did.

There are a few edge cases. Quoting a switch like `/log-file` does not change the word the helper receives, because the quotes are consumed during splitting, so option matching works as before. An empty `args` array yields only the quoted executable path. An argument with an embedded double quote comes through as a literal quote, though no test passes one.

The header comment still says run "returns its exit code with stderr", and that stays true of the tuple. I reword the comment above `run` so it says each argument is passed as one quoted word and that the result carries the exit code and stderr. The comment about reading stderr asynchronously still describes the body and stays unchanged.

A test that pins this down already exists in effect. All three package-running tests pass a path containing a space, so once the arguments are quoted they exercise a real single-argument path. `RefusesBadCommandLine` keeps covering the two malformed command lines, now stated word by word.

@@ -60,10 +60,20 @@
         return path;
     }
 
-    // Runs UpdateHelper.exe; returns its exit code, stderr in output.
-    int run(string args, out string output)
+    // Wraps one argument in double quotes so that spaces in it (the package paths contain one)
+    // do not split it into several words; embedded quotes are escaped with a backslash.
+    static string quote(string arg)
     {
-        var info = new ProcessStartInfo("mono", "\"" + Path.Combine(install, "UpdateHelper.exe") + "\" " + args)
+        return "\"" + arg.Replace("\"", "\\\"") + "\"";
+    }
+
+    // Runs UpdateHelper.exe with each argument passed as one quoted word; returns its exit code and stderr.
+    (int ExitCode, string Stderr) run(params string[] args)
+    {
+        var command = new StringBuilder(quote(Path.Combine(install, "UpdateHelper.exe")));
+        foreach (string arg in args)
+            command.Append(' ').Append(quote(arg));
+        var info = new ProcessStartInfo("mono", command.ToString())
         {
             UseShellExecute = false,
             RedirectStandardError = true,
@@ -79,8 +89,7 @@
             var stderr = p.StandardError.ReadToEndAsync();
             p.StandardOutput.ReadToEnd();
             Assert.True(p.WaitForExit(60000), "UpdateHelper did not end");
-            output = stderr.Result;
-            return p.ExitCode;
+            return (p.ExitCode, stderr.Result);
         }
     }
 
@@ -94,11 +103,11 @@
         // The script writes its arguments to started.txt in its working directory, and the test
         // expects that file in installDir.
         File.WriteAllText(Path.Combine(installDir, "ZaldeVio.exe"), "#!/bin/sh\necho \"$@\" > started.txt\n");
-        Process.Start("chmod", "+x \"" + Path.Combine(installDir, "ZaldeVio.exe") + "\"").WaitForExit(10000);
+        Process.Start("chmod", "+x " + quote(Path.Combine(installDir, "ZaldeVio.exe"))).WaitForExit(10000);
         // the package cached by the previous install is replaced
         File.WriteAllText(Path.Combine(installDir, "ZaldeVio.msi"), "ProductVersion=1.0.0\n");
 
-        Assert.Equal(0, run("/log-file /start-launchpad /file " + package("1.0.1"), out string output));
+        Assert.Equal(0, run("/log-file", "/start-launchpad", "/file", package("1.0.1")).ExitCode);
 
         // The cached package's first line is now the new package's product code, so the old 1.0.0
         // text was overwritten.
@@ -131,7 +140,7 @@
     public void RefusesPackageNotNewer()
     {
         registerInstall();
-        Assert.NotEqual(0, run("/log-file /file " + package("1.0.0"), out string output));
+        Assert.NotEqual(0, run("/log-file", "/file", package("1.0.0")).ExitCode);
         Assert.Contains("Specified package is not a new version", log);
         Assert.False(File.Exists(Path.Combine(installDir, "ZaldeVio.msi")));
         // No "Action start" line in the log means no install action ran.
@@ -142,19 +151,20 @@
     public void RefusesWithoutInstallation()
     {
         // Without registerInstall no InstallDir value exists.
-        Assert.NotEqual(0, run("/log-file /file " + package("1.0.1"), out string output));
+        Assert.NotEqual(0, run("/log-file", "/file", package("1.0.1")).ExitCode);
         Assert.Contains("A ZaldeVio installation was not detected.", log);
     }
 
     [Theory]
-    [InlineData("/log-file /bogus /file x.msi", "Unrecognized option /bogus")]
-    [InlineData("/log-file /start-launchpad", "Missing file parameter")]
-    public void RefusesBadCommandLine(string args, string message)
+    [InlineData(new[] { "/log-file", "/bogus", "/file", "x.msi" }, "Unrecognized option /bogus")]
+    [InlineData(new[] { "/log-file", "/start-launchpad" }, "Missing file parameter")]
+    public void RefusesBadCommandLine(string[] args, string message)
     {
         registerInstall();
-        Assert.NotEqual(0, run(args, out string output));
+        var result = run(args);
+        Assert.NotEqual(0, result.ExitCode);
         // The helper's exception reaches stderr as its type name followed by the message.
-        Assert.Contains("System.Exception: " + message, output);
+        Assert.Contains("System.Exception: " + message, result.Stderr);
     }
 
     [Theory]
